When the local feed server is started again, the port recommendation ignores the port it used before. A caller can only ask for whatever port is recommended now, so the port may change although the old one is still perfectly usable. Feed URIs handed out for the old address would then stop working, and a new port may need another firewall allowance.

Let callers offer the address they already use and get its port back if that port is recommended and not in use, otherwise the usual recommendation. Existing feed host implementations and callers must keep working unchanged.

The contract offers one way to pick a port: `FindRecommendedPort()`, which takes no arguments. A caller that already has an address cannot tell the host about it, so the answer cannot take that address into account. Whether the same number comes back is up to the implementation. Nothing in the contract promises it, and a caller has no way to express the wish.

That matters because the port does not stay inside the server. The feed URI generators take the server address, so the URIs they produce probably carry the port, and a target configured with them depends on it. The firewall side is similar: `GetPortStatus` and the allowance that follows it both work on a particular address and port. Moving to a new port for no reason can mean an extra elevation prompt and stale feed URIs.

The pieces needed for a better answer are already in the interface. `MinRecommendedPort` and `MaxRecommendedPort` give the range, `GetPortStatus` reports whether a port is taken, and `FindRecommendedPort()` is the natural fallback. What is missing is the small decision that combines them. I write it once as `KeepOrFindRecommendedPort`, which takes the address in use so far and returns a port. The range test becomes its own helper, `IsRecommendedPort`, since it is a readable question by itself.

The obvious alternative is a new member on `IFeedHost`, or an extra parameter on `FindRecommendedPort`. Either one breaks `FeedHost`, which implements the interface, and probably any test double as well. A default interface body would avoid that only where the runtime and language version support it, and I don't want this to rest on such an assumption. Extension methods in a static class next to the interface need nothing from implementers, and the decision depends purely on the public contract anyway. A short remark on the interface points there, so someone looking for the feature on the interface itself can find it.

The choice of which restriction disqualifies a port needs care. `GetPortStatus` covers two things: the port being used already, and the port being restricted by the firewall. I reject only `PortRestrictions.InUse`. A firewall restriction can be lifted with `AllowPortInFirewallAsAdmin`, and `FeedHost` already calls that while starting the server. If I demanded a status without any restriction, a port that merely needs its allowance would be dropped, and its replacement could easily need the same allowance. The caller that starts the offline feed also tests for `InUse` alone, so the two checks agree.

To take concrete values, suppose a host recommends 50000 to 50010, the server last ran on 50003, and `FindRecommendedPort()` currently answers 50000. Today the caller can only get 50000, even if 50003 is free. With the new method, passing an endpoint with port 50003 gives 50003 as long as its status lacks `InUse`, including when it is restricted by the firewall. If another process has taken 50003, the answer is 50000, exactly what the caller gets today.

With the same host and an old address on 8080, the range test fails, so the result is 50000 again and the status of 8080 is never queried. I considered honouring any free port, but the method promises a recommended one, and a port outside the range is by definition not that. This also deals with port 0, which `IPEndPoint` accepts and which means no particular port: with a range starting at 50000 it falls through to the normal recommendation. Both ends count as recommended, so 50000 and 50010 themselves can be kept. The property comments don't spell that out, so I make them say inclusive, because the comparison now relies on it.

One case needs documenting rather than solving. If the feed server is still running on the old port, that port will probably be reported as in use, by our own server. The contract tells whether the server runs but not on which port, so I cannot tell our own use apart from somebody else's. The remark therefore asks callers to stop the server before they ask. There is also the usual gap between checking a port and binding to it, which exists for every caller that queries the status first, so a start can still fail and must be handled as before.

`FindRecommendedPort()` keeps its signature and its meaning, and nothing calls the new method on its own. The offline feed model, which fills its `Port` from the existing method, behaves as before until someone decides to pass its earlier address. That adoption is a separate step, since it has to settle where the earlier address is remembered.

Tests only need a fake host with a fixed range, a fixed fallback port and a configurable status. They should pin down that a free port inside the range is kept, that both end points of the range are kept, and that a port with only a firewall restriction is kept. They should also show that an in-use port yields the fallback, and that a port just below or just above the range yields the fallback without a status query.

@@ -8,15 +8,19 @@
     /// <summary>
     /// Abstracts starting and stopping a server that can provide a set of resources over HTTP.
     /// </summary>
+    /// <remarks>
+    /// Port selection that only depends on this contract is provided by <see cref="FeedHostPortExtensions"/>,
+    /// so that implementations do not have to repeat it.
+    /// </remarks>
     internal interface IFeedHost : IDisposable
     {
         /// <summary>
-        /// Gets the minimum recommended port to use when starting a web server.
+        /// Gets the minimum recommended port (inclusive) to use when starting a web server.
         /// </summary>
         int MinRecommendedPort { get; }
 
         /// <summary>
-        /// Gets the maximum recommended port to use when starting a web server.
+        /// Gets the maximum recommended port (inclusive) to use when starting a web server.
         /// </summary>
         int MaxRecommendedPort { get; }
         
@@ -54,12 +58,20 @@
         /// <summary>
         /// Finds the current recommended port that should be used to host the server.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FeedHostPortExtensions.KeepOrFindRecommendedPort"/> to stay on a port
+        /// that was used before whenever that is possible.
+        /// </remarks>
         int FindRecommendedPort();
 
         /// <summary>
         /// Gets information about whether a certain port is already being used or restricted by the firewall.
         /// </summary>
         /// <param name="serverAddress"> The address and port to start the web server on. </param>
+        /// <remarks>
+        /// A firewall restriction can be lifted with <see cref="AllowPortInFirewallAsAdmin"/>,
+        /// whereas a port that is already in use has to be released by its owner.
+        /// </remarks>
         PortRestrictions GetPortStatus(IPEndPoint serverAddress);
         
         /// <summary>
@@ -93,4 +105,41 @@
         /// <param name="localFeedConfiguration"> The configuration for accessing feeds in the local repository. </param>
         bool DoesFeedUriExistInLocalRepository(string feedLocation, FeedConfiguration localFeedConfiguration);
     }
+
+    /// <summary>
+    /// Provides port selection for any <see cref="IFeedHost"/>.
+    /// </summary>
+    internal static class FeedHostPortExtensions
+    {
+        /// <summary>
+        /// Determines whether the given port lies in the range recommended by the feed host.
+        /// </summary>
+        /// <param name="feedHost"> The feed host that defines the recommended range. </param>
+        /// <param name="port"> The port to check. </param>
+        public static bool IsRecommendedPort(this IFeedHost feedHost, int port)
+        {
+            return port >= feedHost.MinRecommendedPort && port <= feedHost.MaxRecommendedPort;
+        }
+
+        /// <summary>
+        /// Gets the port of the given address if it is recommended and not in use, or else the port
+        /// that the feed host currently recommends.
+        /// </summary>
+        /// <param name="feedHost"> The feed host to select a port for. </param>
+        /// <param name="currentAddress"> The address and port that the web server has used so far. </param>
+        /// <remarks>
+        /// Stop the web server before calling this method, as its own port may be reported as in use otherwise.
+        /// A port that is only restricted by the firewall is kept, since it can still be allowed.
+        /// </remarks>
+        public static int KeepOrFindRecommendedPort(this IFeedHost feedHost, IPEndPoint currentAddress)
+        {
+            if (feedHost.IsRecommendedPort(currentAddress.Port)
+                && !feedHost.GetPortStatus(currentAddress).HasFlag(PortRestrictions.InUse))
+            {
+                return currentAddress.Port;
+            }
+
+            return feedHost.FindRecommendedPort();
+        }
+    }
 }
